ProfileElement has two boolean properties, CanResendValidation and OperationInProgress, and each setter spells out the same steps by hand: compare, assign, notify. The resend command declaration also repeats the fully qualified RelayCommand type even though its namespace is already imported, and it wraps one-line bodies in braces. Collapse this into one shared change-and-notify path and a short command declaration. Behaviour must stay the same, including the order in which CanExecuteChanged and PropertyChanged are raised. Future flags added to this base class should then be one line each.

Today both notifying flags in this base class use the same hand-written setter. CanResendValidation returns early when the new value equals m_CanResendValidation. Otherwise it stores the value, calls ResendValidationCommand.RaiseCanExecuteChanged() and then RaisePropertyChanged(CanResendValidationPropertyName). OperationInProgress does the same without the command step. The only difference between the two bodies is that extra call in the middle. A region title suggests more flags of this kind are expected, and each one would copy the pattern again.

The command declaration is verbose in a different way. The file already has `using GalaSoft.MvvmLight.Command;`, yet the field type, the property type and the constructor call all spell out GalaSoft.MvvmLight.Command.RelayCommand. Each lambda also wraps a single statement in braces, with a `return` in the CanExecute one. None of this is wrong, but it makes the one interesting part, the lazy null-coalescing creation, hard to see.

I'll add a private helper that takes the field by ref, the new value, the property name and an optional callback. The callback runs after the store and before the notification. Both setters then become a single call, and the command step moves into the callback for CanResendValidation. I considered MvvmLight's own Set on ObservableObject. I'm choosing a local helper for two reasons. First, Set raises PropertyChanged itself, so the command refresh would have to come after the notification, and that changes the order listeners see. Second, whether the referenced library version offers that overload still has to be checked. A ten-line private method keeps the order exact and depends on nothing new beyond System.Action, so I add `using System;` for it.

The ordering matters more than it looks. A PropertyChanged handler for CanResendValidation might query ResendValidationCommand.CanExecute or rebind a button. Today the command has already raised CanExecuteChanged by then, and the helper's "store, callback, notify" sequence keeps that true. The callback must also be a lambda, `() => ResendValidationCommand.RaiseCanExecuteChanged()`, not a method group. A method group would evaluate the ResendValidationCommand getter at the call site, which would create the command even when the value did not change. Today the getter is only touched after the equality check passes, and the lambda defers it the same way.

For the command I switch to the short RelayCommand name and use expression lambdas: `() => ResendValidation()` and `() => CanResendValidation`. I keep the execute side as a lambda rather than a method group on the abstract ResendValidation. Either would dispatch virtually, but a lambda matches the current shape and avoids any difference in how the command holds its delegate target. The property's public type is the same type under a shorter name, so ProfileElementEmail, ProfileElementPhone and any XAML bindings still see exactly the same public RelayCommand ResendValidationCommand.

The public constants CanResendValidationPropertyName and OperationInProgressPropertyName stay, since bindings or subclasses may rely on them. The default of m_CanResendValidation stays true, and the abstract ResendValidation signature is untouched. The doc comment on ResendValidation stays accurate because the CanExecute predicate still returns CanResendValidation. The comment inside the CanResendValidation setter about bound controls re-querying CanExecute needs a small change, because the call it described now runs inside the callback. I reword it so it also states that the refresh comes before the property notification.

Take the first example: a subclass sets CanResendValidation = false while it is true. Under the present lines the field becomes false, RaiseCanExecuteChanged fires, then PropertyChanged fires with "CanResendValidation". Under the new lines the helper sees field != value, stores false, invokes the callback (RaiseCanExecuteChanged), then calls RaisePropertyChanged("CanResendValidation"). The events and their order are identical. Setting it to false a second time is a no-op in both versions, with no events and no command creation.

Second example: OperationInProgress = true while it is false. Today that gives one PropertyChanged with "OperationInProgress". With the helper, the field is stored, onChanged is null so the callback is skipped, and the same single notification follows. Setting true again returns early in both versions.

A few edge cases need checking. Passing `ref m_CanResendValidation` while also capturing `this` in the callback is fine, because the lambda reads the command through the property, not through the ref. The helper is private, so subclasses keep setting the public properties as they do now and gain no new surface. Optional parameters need C# 4, which any project using MvvmLight's RelayCommand with a CanExecute func already has.

Tests should pin down behaviour rather than structure. Use a small concrete subclass and subscribe to PropertyChanged and to ResendValidationCommand.CanExecuteChanged, logging into one list. Flipping CanResendValidation must log CanExecuteChanged before "CanResendValidation". Assigning the current value must log nothing. OperationInProgress must log exactly one "OperationInProgress" per real change. Executing the command while CanResendValidation is false should not call ResendValidation, and CanExecute should follow the flag. Those checks hold today, so they guard the refactor directly.

@@ -3,6 +3,7 @@
  * CanResendValidation flag, plus an OperationInProgress flag for bindings. Subclasses supply
  * ResendValidation and set both flags.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
@@ -24,34 +25,22 @@
             }
             set
             {
-                if (m_CanResendValidation == value)
-                {
-                    return;
-                }
-
-                m_CanResendValidation = value;
-                // Bound controls re-query CanExecute as soon as the flag changes.
-                ResendValidationCommand.RaiseCanExecuteChanged();
-                RaisePropertyChanged(CanResendValidationPropertyName);
+                // Bound controls re-query CanExecute as soon as the flag changes, before the property notification.
+                SetFlag(ref m_CanResendValidation, value, CanResendValidationPropertyName,
+                    () => ResendValidationCommand.RaiseCanExecuteChanged());
             }
         }
 
-        private GalaSoft.MvvmLight.Command.RelayCommand m_ResendValidationCommand;
+        private RelayCommand m_ResendValidationCommand;
 
-        public GalaSoft.MvvmLight.Command.RelayCommand ResendValidationCommand
+        public RelayCommand ResendValidationCommand
         {
             get
             {
                 return m_ResendValidationCommand
-                    ?? (m_ResendValidationCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
-                    () =>
-                    {
-                        ResendValidation();
-                    },
-                    () =>
-                    {
-                        return CanResendValidation;
-                    }));
+                    ?? (m_ResendValidationCommand = new RelayCommand(
+                        () => ResendValidation(),
+                        () => CanResendValidation));
             }
         }
 
@@ -79,14 +68,33 @@
             }
             set
             {
-                if (m_OperationInProgress == value)
-                {
-                    return;
-                }
-                m_OperationInProgress = value;
-                RaisePropertyChanged(OperationInProgressPropertyName);
+                SetFlag(ref m_OperationInProgress, value, OperationInProgressPropertyName);
             }
         }
         #endregion
+
+
+        #region Flag helpers
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged for it, but only when the value actually changes.
+        /// onChanged, when given, runs after the store and before the notification.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName, Action onChanged = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            if (onChanged != null)
+            {
+                onChanged();
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
